On a destination card, the uptime of a live stream and the countdown to the next reconnect attempt move only when a new status arrives from the agent. In between they stand still and then jump, so a healthy stream can look frozen and the "retry in N seconds" text is soon wrong.

Both should keep moving on their own between statuses, and each new status should still correct them. A card that no longer receives statuses must not go on counting indefinitely. The wording and format of both texts, and all other figures, stay as they are.

Two figures on the card depend on the current time as well as on what the agent says: `Uptime` and `RetryText`. Both are computed inside `Apply` from `DateTimeOffset.UtcNow` and then stored as finished strings. The comment above the retry text says so itself: the countdown is worked out once per `Apply` and changes only on the next status.

The cause is what gets kept. `status.Since` and `status.NextRetryAt` are moments, and they are enough to work out the right text at any later time. The present lines use them once, as the pattern variables `since` and `next`, and then forget them. After `Apply` returns, the card holds only text and has nothing from which to move it on.

Take a stream whose `Since` lies 3725 seconds back. The present lines give 1:02:05 in Persian digits, and that stays on the card until another status comes. If it comes ten seconds later, the text jumps to 1:02:15. With the moment kept, the card passes through each second in between and is already at 1:02:15 when the status arrives, so the status merely confirms it.

The countdown is the worse case, because it makes a promise. With a retry 8.4 seconds ahead, the cast to `int` gives 8. Three seconds later the truth is 5, but the card still says 8. Under the new lines it says 5, and once the time has passed it rests at 0, because `Math.Max` still clamps it as it does today.

So I keep the two moments in `liveSince` and `retryAt`, and move the formatting into `UptimeTextAt` and `RetryTextAt`, which both take the time as an argument. `Apply` sets the moments and calls the same two methods that the ticking calls. That gives one formula for each text, so a status and a tick cannot disagree about the format or the clamping. The conditions move to where the moments are set: `liveSince` is filled only when `live` holds, and `retryAt` only when `State` is "retrying". A missing `Since` or `NextRetryAt` still leads to the dash or the empty string.

I could instead add one second to the displayed value on every tick. That would accumulate error whenever a tick is late, and would mean either parsing text back or holding a second counter. Working from the stored moment has no such drift: a late tick shows the correct time late, and the next one is right again.

Bitrate and frame rate do not join in. They are measurements from the agent, and between statuses the card knows nothing new about them, so inventing movement there would mislead. The ticking touches only the two texts that follow from a fixed moment and the clock.

For the ticking I use `PeriodicTimer` from the standard library in an async loop, which keeps this view model free of any UI toolkit timer. The interval is half a second. With a full second, a tick landing close to a second boundary could come slightly late and make the display skip a value. Two ticks a second leave room for that, and the cost is small because the generated setters raise a change only when the text really differs.

Threading needs care, since these properties are bound to a view. An await in the loop resumes on the synchronization context that was current when `Apply` started it, so the updates come back to the same place as the status did. `Apply` probably runs on the UI thread, because it sets bound properties directly, though that still has to be checked in the owner. Where there is no context at all, resuming would land on a pool thread, so `StartClock` declines to start and the card behaves as it does now, moving on each status only.

Lifetime is the other concern. The owner keeps cards by id and reuses them when it fills its list, and a card that is left out gets no goodbye that I know of. An unbounded loop would keep such a card alive and counting for good. I therefore give the loop an allowance of ticks that each status refills, worth about thirty seconds. When it runs out, the loop ends and the last texts stay where they are. This also suits a lost agent: half a minute of extrapolation is reasonable, while hours of it would claim something nobody knows. If statuses turn out to be further apart than that, the clocks pause and the next status starts them again.

I count ticks for this allowance and do not compare wall-clock times, so a corrected system clock cannot cut it short or stretch it. The texts themselves still rest on `UtcNow`, as today, and a `Since` that lies in the future still shows zero.

Only one loop may run per card. `ticking` is set before the first await and cleared in a `finally`, so a status arriving while the loop runs just refills the allowance. If a stream stops, `Apply` clears both moments, and the loop wakes at most once more, writes the same dash and empty string, and leaves. If the stream goes live again before that wake-up, the running loop simply carries on with the new moment. Should a change handler throw during a tick, the loop ends, the flag is cleared, and the next status can start it afresh.

Making `Tick` public with the time as its parameter is for the sake of tests: they can move a card to any moment without waiting. The header comment has to mention the new behaviour, and the old remark that the countdown changes only on the next status has to go, since it becomes false.

A test should apply a live status with a known `Since`, call `Tick` with 3725 and then 3735 seconds after it, and expect 1:02:05 and then 1:02:15 in Persian digits; 125 seconds should give 02:05. Another should tick a retrying card past its retry time and expect 0, never a negative number. A third should apply an off status and check that a later tick leaves the dash and the empty retry text. It is also worth pinning that `Bitrate`, `Fps` and `Sent` do not change on a tick.

@@ -1,7 +1,9 @@
 /*
  * Backs one destination card. SetTarget fills the descriptive fields from a saved StreamTarget and
  * the camera list, and Apply turns each StreamStatus from the agent into the card's state and
- * figures. Start, stop, edit and delete are handed to the owning LiveStreamingViewModel, and tests
+ * figures. Between two statuses the uptime and the retry countdown move on by themselves, worked out
+ * again from the moments the last status gave; they come to rest when statuses stop arriving.
+ * Start, stop, edit and delete are handed to the owning LiveStreamingViewModel, and tests
  * run through its Agent. The State string drives the Is* flags, and each Has* flag follows its
  * string's length, so an empty string means that part is hidden. Deleting takes two steps:
  * RequestDelete shows a confirmation, and ConfirmDeleteAsync acts on it.
@@ -46,7 +48,33 @@
         actionError = "";
     }
 
+    /// <summary>
+    /// Twice a second, so that a tick coming slightly late does not make a clock skip a second.
+    /// </summary>
+    static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// How long the clocks go on without a new status. A card dropped from the list, or one whose
+    /// agent has gone quiet, must not count for ever.
+    /// </summary>
+    static readonly TimeSpan StatusSilence = TimeSpan.FromSeconds(30);
+
     readonly LiveStreamingViewModel gal;
+
+    /// <summary>When the stream went live; null unless the card is live.</summary>
+    DateTimeOffset? liveSince;
+
+    /// <summary>When the agent tries again; null unless the card is retrying.</summary>
+    DateTimeOffset? retryAt;
+
+    /// <summary>Ticks still allowed before another status has to arrive.</summary>
+    int ticksLeft;
+
+    /// <summary>True while RunClockAsync is going, so that a card never has two of them.</summary>
+    bool ticking;
+
+    /// <summary>Whether anything on the card follows the time at all.</summary>
+    bool HasClock => liveSince is not null || retryAt is not null;
 
     /// <summary>The destination the card is about, as saved.</summary>
     public StreamTarget? Target { get; private set; }
@@ -92,12 +120,18 @@
     string state;
 
     [ObservableProperty] string stateText;
+    /// <summary>
+    /// Time since the stream went live, or a dash. Moves on between statuses.
+    /// </summary>
     [ObservableProperty] string uptime;
     [ObservableProperty] string bitrate;
     [ObservableProperty] string fps;
     [ObservableProperty] string sent;
     [ObservableProperty] string encoderText;
 
+    /// <summary>
+    /// Countdown to the next attempt, or empty. Moves on between statuses.
+    /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasRetry))]
     string retryText;
 
@@ -215,22 +249,19 @@
             _ => "پخش خاموش",
         });
         var live = State == "live";
-        // Uptime counts only while live and when Since is set; a negative gap is clamped to zero.
-        // For example, 3725 seconds gives 1:02:05 and 125 seconds gives 02:05.
-        var up = live && status.Since is { } since ? TimeSpan.FromSeconds(Math.Max(0, (long)(DateTimeOffset.UtcNow - since).TotalSeconds)) : (TimeSpan?)null;
-        Uptime = up is not { } t ? "—"
-            : PersianDisplay.Digits(t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}" : $"{t.Minutes:00}:{t.Seconds:00}");
+        // The moments themselves are kept, not only their texts, so that Tick can work the texts
+        // out again before the next status. The state decides which of the two is set.
+        var now = DateTimeOffset.UtcNow;
+        liveSince = live ? status.Since : null;
+        retryAt = State == "retrying" ? status.NextRetryAt : null;
+        Uptime = UptimeTextAt(now);
         // Invariant culture fixes the number format before the digits are converted.
         Bitrate = live ? PersianDisplay.Digits(status.Kbps.ToString(System.Globalization.CultureInfo.InvariantCulture)) + " kb/s" : "—";
         Fps = live ? PersianDisplay.Digits(Math.Round(status.Fps).ToString(System.Globalization.CultureInfo.InvariantCulture)) + " fps" : "—";
         // Sent bytes stay visible after the stream ends, as long as any were sent.
         Sent = status.SentBytes > 0 ? LiveStreamingViewModel.Volume(status.SentBytes) : "—";
         EncoderText = status.Encoder.Length > 0 ? LiveStreamingViewModel.EncoderName(status.Encoder) : "";
-        // The countdown is worked out once per Apply and only changes on the next status; a retry
-        // time already past shows 0.
-        RetryText = State == "retrying" && status.NextRetryAt is { } next
-            ? PersianDisplay.Digits(Loc.T("تلاش دوباره تا") + $" {Math.Max(0, (int)(next - DateTimeOffset.UtcNow).TotalSeconds)} " + Loc.T("ثانیه"))
-            : "";
+        RetryText = RetryTextAt(now);
         ProblemMessage = status.Problem is null ? "" : Loc.T(status.Problem.Message);
         ProblemHint = status.Problem is null ? "" : Loc.T(status.Problem.Hint);
         // Each detail line goes on its own line, shown under the details toggle.
@@ -239,5 +270,83 @@
         // the Persian comma.
         PlaceholderText = status.PlaceholderChannels.Length == 0 ? ""
             : PersianDisplay.Digits(Loc.T("بدون تصویر، به جای دوربین:") + " " + string.Join("، ", status.PlaceholderChannels));
+        StartClock();
+    }
+
+    /// <summary>
+    /// Moves the uptime and the retry countdown to the given moment. The other figures are the
+    /// agent's own measurements and wait for its next status.
+    /// </summary>
+    public void Tick(DateTimeOffset now)
+    {
+        Uptime = UptimeTextAt(now);
+        RetryText = RetryTextAt(now);
+    }
+
+    /// <summary>
+    /// A dash when the card is not live or the agent gave no start; a negative gap is clamped to
+    /// zero. For example, 3725 seconds gives 1:02:05 and 125 seconds gives 02:05.
+    /// </summary>
+    string UptimeTextAt(DateTimeOffset now)
+    {
+        if (liveSince is not { } since)
+        {
+            return "—";
+        }
+
+        var t = TimeSpan.FromSeconds(Math.Max(0, (long)(now - since).TotalSeconds));
+        return PersianDisplay.Digits(t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}" : $"{t.Minutes:00}:{t.Seconds:00}");
+    }
+
+    /// <summary>
+    /// Empty when no retry is waiting; a retry time already past shows 0.
+    /// </summary>
+    string RetryTextAt(DateTimeOffset now)
+    {
+        if (retryAt is not { } next)
+        {
+            return "";
+        }
+
+        return PersianDisplay.Digits(Loc.T("تلاش دوباره تا") + $" {Math.Max(0, (int)(next - now).TotalSeconds)} " + Loc.T("ثانیه"));
+    }
+
+    /// <summary>
+    /// Renews the allowance of ticks on every status, and starts the ticking if the card has
+    /// something to count and is not counting already.
+    /// </summary>
+    void StartClock()
+    {
+        ticksLeft = (int)(StatusSilence / TickInterval);
+        // Without a context to come back to, ticks would change bound properties from a pool
+        // thread; the clocks then move with each status only.
+        if (ticking || !HasClock || SynchronizationContext.Current is null)
+        {
+            return;
+        }
+
+        _ = RunClockAsync();
+    }
+
+    /// <summary>
+    /// Ticks until there is nothing left to count or no status has come for StatusSilence. The
+    /// last texts then stay as they are, and the next status starts the ticking again.
+    /// </summary>
+    async Task RunClockAsync()
+    {
+        ticking = true;
+        try
+        {
+            using var timer = new PeriodicTimer(TickInterval);
+            while (HasClock && ticksLeft > 0 && await timer.WaitForNextTickAsync())
+            {
+                ticksLeft--;
+                Tick(DateTimeOffset.UtcNow);
+            }
+        }
+        finally
+        {
+            ticking = false;
+        }
     }
 }
